A translator cannot tell from the checks how complete a language file is. Check reports unknown keys and wrong placeholders, but an English key the file never mentions is silently passed over. The same happens to a "key =" line left empty, so the English text is shown in its place. I would like a way to list the keys that still need translating, in a form that can be pasted straight into the file. I would also like a single figure for how much of the English table a file covers. Callers that use Check today must see no difference.

Parse turns a language file into a dictionary and drops lines with an empty text, so "key =" ends up absent from the result. Check then walks only the entries of that result. It flags keys the English table does not know and texts whose placeholder set differs from the English one. Usable keeps exactly the entries Check does not complain about. Nothing in this chain ever iterates the English table itself, so a key that the file leaves out, or leaves empty, produces no message anywhere. For the running program that is correct, because such a key simply keeps its English text. For someone maintaining a translation it is a blind spot. After a new string is added to the English table, every language file is silently incomplete, and the only way to find the gaps is to compare the key lists by hand.

The natural home for the answer is next to Check, because that is where the log messages come from. I do not want to change what Check returns by default, though. The loader probably appends Check's result to its error list, and there is a test pinning the exact messages Check gives for a sample file. Adding a line per missing key unconditionally would flood the log of every user with an incomplete translation. It would also turn a file that is perfectly valid into one that looks broken. So Check gets an optional reportMissing parameter that defaults to false. Existing two-argument calls compile and return the same list as before.

The list of missing keys itself is useful outside Check too, so it becomes its own public method, Missing. It takes the English keys that the translated dictionary does not contain and sorts them with StringComparer.Ordinal. That keeps the output stable from run to run, whatever order the English dictionary enumerates in. Ordinal also matches how Usable compares keys. Because Parse already drops empty texts, an empty translation lands in this list without any extra handling, which is what the doc comment on Parse promises ("counts as not translated").

One question is what to do with a key that is present but has placeholders that do not fit. At runtime it falls back to English just like a missing one, so there is an argument for listing it as missing. But Check already reports it with a specific placeholder message, and reporting it a second time as "not translated" would give two messages for one line. The second message would also be misleading, since the translator did write something. So Missing covers only absent keys, and the doc comment says so. When reportMissing is set, the missing messages come after the other issues. The existing messages therefore keep their order and positions.

To make the report actionable, each message carries the English line in file syntax. That needs the inverse of Parse's escape: real line breaks in the English text become the two characters backslash and n again. I add a small Escape helper right after Parse. It first turns "\r\n" into "\n" (the same normalisation Parse does for line ends) and then replaces "\n" with the escape. Escape is public, since anything that writes a template file would need exactly this.

There are two limits of the format that Escape cannot lift, and I document them rather than pretend otherwise. Parse trims the text, so leading or trailing spaces in an English string do not survive a round trip. And an English text that literally contains backslash followed by n would read back as a line break, because the format has no way to escape the escape. Neither is a problem for a translator's template line, but a test should not assert a perfect round trip for such strings.

The second piece is a coverage figure: the share of English keys with a usable translation, from 0 to 1. I count per English key, applying the same placeholder test Usable applies, rather than dividing Usable(...).Count by english.Count. That keeps the figure from exceeding 1 if the English table ever used a looser key comparer than the ordinal one the translated dictionary has. It also makes it obvious that unknown keys in the file add nothing. An empty English table would divide by zero, so it counts as fully covered and returns 1.0.

A worked example helps. Take an English table with a = "Done" and b = "{0} of {1}", and a file containing only "a = Fertig". Today Check returns an empty list, Usable returns { a }, and nothing hints that b is untranslated. With the new code, Check with two arguments still returns the empty list. Check with reportMissing set to true returns one message: 'b' is not translated (English line: b = {0} of {1}). Missing returns [ "b" ] and Coverage returns 0.5.

Now change the file to "a = Fertig" plus "b = {0} von". Check with reportMissing reports only the placeholder problem for b, in the existing wording. Missing is empty because b is present, and Coverage is still 0.5 because b does not pass the placeholder test. If the file instead says "b =", Parse drops that line. Missing then lists b, so the empty entry is found just like an absent one.

A multi-line English text such as "Line one\nLine two" is reported as "Line one\\nLine two", written with a literal backslash-n. A translator can copy that after the equals sign, and Parse will read it back as the same two lines. A text with "\r\n" inside comes out the same way, because Escape folds it to "\n" first.

The class summary and the doc comment of Check both need to say the new things. The class summary now mentions that left-out keys keep the English text and that Missing and Coverage measure completeness. Check's comment explains reportMissing and where its messages go in the list. The comment inside Usable ("the same test as Check") stays true, because the default Check is unchanged and the extra messages concern keys Usable could not return anyway.

Tests should pin down several things. Two-argument Check gives exactly today's messages. reportMissing appends one message per absent key in ordinal order, after the other issues. Missing includes keys whose line was "key =" but not keys with bad placeholders. Coverage gives 0.5 in the examples above, 1.0 for an empty English table, and never more than 1 even if the file has many unknown keys. Escape maps both "\n" and "\r\n" to the backslash-n escape, and Parse of "k = " plus Escape(text) gives back text for a trimmed string.

@@ -12,7 +12,8 @@
     /// literally until the end of the line, except \n, which becomes a line
     /// break, so texts can span several lines. Language files live outside the
     /// assembly on purpose: translations can be added or fixed without
-    /// recompiling.
+    /// recompiling. Keys a file leaves out simply keep the English text; Missing
+    /// and Coverage tell how far a translation is from complete.
     /// </summary>
     public static class LangFile
     {
@@ -66,6 +67,17 @@
         }
 
         /// <summary>
+        /// The inverse of the escape Parse applies: line breaks become \n again, so a text can
+        /// be written back as one "key = text" line. Windows line ends are folded first, as in
+        /// Parse. Leading and trailing spaces are kept here, but Parse trims them on reading,
+        /// and a literal backslash-n in the text cannot be told apart from a line break.
+        /// </summary>
+        public static string Escape(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", "\\n");
+        }
+
+        /// <summary>
         /// The lookbehind skips a brace preceded by another brace, so {{0}} is literal text.
         /// Alignment or format after ',' or ':' is allowed, as in {1,5} or {1:0.0}.
         /// </summary>
@@ -88,9 +100,13 @@
         /// <summary>
         /// Problems with a language file, as messages for the log; an empty list means
         /// everything is fine: keys the English table does not know and translations
-        /// whose placeholders do not fit the English text.
+        /// whose placeholders do not fit the English text. With reportMissing, every
+        /// English key the file does not translate is listed as well, after the other
+        /// issues and in ordinal key order, together with the English line to translate.
+        /// This is meant for translators working on a file: a file that leaves keys out
+        /// is still valid and falls back to English for them, so it is off by default.
         /// </summary>
-        public static List<string> Check(IDictionary<string, string> english, IDictionary<string, string> translated)
+        public static List<string> Check(IDictionary<string, string> english, IDictionary<string, string> translated, bool reportMissing = false)
         {
             List<string> issues = new List<string>();
             foreach(KeyValuePair<string, string> translation in translated)
@@ -104,6 +120,13 @@
                     issues.Add($"'{translation.Key}' must use the placeholders {Describe(englishText)}, has {Describe(translation.Value)}");
                 }
             }
+            if(reportMissing)
+            {
+                foreach(string key in Missing(english, translated))
+                {
+                    issues.Add($"'{key}' is not translated (English line: {key} = {Escape(english[key])})");
+                }
+            }
             return issues;
         }
 
@@ -111,6 +134,20 @@
         {
             SortedSet<int> numbers = Placeholders(text);
             return numbers.Count == 0 ? "none" : string.Join(" ", numbers.Select(number => "{" + number + "}"));
+        }
+
+        /// <summary>
+        /// English keys the translation leaves out, in ordinal order so the list is the same
+        /// on every run. Parse already drops "key =" lines, so an empty translation shows up
+        /// here too. A key that is present but has placeholders that do not fit is not listed:
+        /// Check reports it as a placeholder problem instead, and Coverage does not count it.
+        /// </summary>
+        public static List<string> Missing(IDictionary<string, string> english, IDictionary<string, string> translated)
+        {
+            return english.Keys
+                .Where(key => !translated.ContainsKey(key))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -126,5 +163,22 @@
                 .Where(kv => english.TryGetValue(kv.Key, out string englishText) && Placeholders(englishText).SetEquals(Placeholders(kv.Value)))
                 .ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.Ordinal);
         }
+
+        /// <summary>
+        /// Share of the English keys that have a usable translation, from 0 to 1, for a line
+        /// such as "87% translated" in the log. Each English key is counted once and only if
+        /// its translation passes the same placeholder test as in Usable, so unknown keys and
+        /// texts with wrong placeholders do not make a file look more complete than it is.
+        /// An empty English table counts as fully covered.
+        /// </summary>
+        public static double Coverage(IDictionary<string, string> english, IDictionary<string, string> translated)
+        {
+            if(english.Count == 0)
+            {
+                return 1.0;
+            }
+            int usable = english.Count(kv => translated.TryGetValue(kv.Key, out string text) && Placeholders(kv.Value).SetEquals(Placeholders(text)));
+            return (double)usable / english.Count;
+        }
     }
 }
